The "fill in only the unset width and height from a bitmap" rule is written out twice: once as a helper and once inline in the bitmap-replacement path. Choosing the sizing bitmap also takes a branchy if/else. Use the single existing rule everywhere, without changing behaviour.

MaintainWidthHeightSizeForThisImageControl already holds the sizing rule. When the source bitmap is non-null, it copies the bitmap's Width into the control only if the control's Width is NaN, and does the same for Height. ReplaceTransparencyImageBitmap repeats that logic inline. It checks `imageControl != null && transparencyImageInfo?.TransparentBitmap != null`, then runs the same two `double.IsNaN` checks and assignments against the old TransparentBitmap. It then opens a second `if (imageControl != null)` block to swap the Source. Two copies of the rule can drift apart, and the double null check on imageControl is just noise.

In ReplaceTransparencyImageBitmap I call the helper inside the existing `if (imageControl != null)` block, just before the Source swap. The existing comment about keeping the on-screen size moves in front of that call. The helper does its own null check on the bitmap, so the condition the inline version combined with `&&` is still covered. The call still runs before TransparentBitmap is overwritten, so the size still comes from the old bitmap. For example, a control with NaN width and height whose old bitmap is 200x100 becomes 200x100 both before and after the refactor. If the old bitmap is null, neither version touches the size.

AddBitmapTransparencyImageToCanvas chooses between TransparentBitmap and OriginalBitmap with an if/else-if. Each branch calls the same helper, and each guard only repeats the null check the helper already makes. A single call with `TransparentBitmap ?? OriginalBitmap` picks the same bitmap in every case:
- If the transparent bitmap exists, it wins.
- If only the original exists, it is used.
- If neither exists, null reaches the helper, which does nothing, so Width and Height stay NaN as the comment says.

I keep the `?.` there to match the original guards. I prefer this over folding the fallback into the helper because the helper is also called with a single bitmap in the replace path.

No signature, name or caller-visible result changes. A test should pin down four things:
- A replacement on a control with NaN size takes the old bitmap's dimensions.
- A control with an explicit width keeps it after a replacement.
- A new info with only an original bitmap gets that bitmap's size.
- An info with neither bitmap leaves Width as NaN.

@@ -220,14 +220,8 @@
 
             // Sizes from the transparent bitmap when there is one, otherwise from the original
             // bitmap; with neither, Width and Height stay NaN.
-            if (transparencyImageInfo?.TransparentBitmap != null)
-            {
-                MaintainWidthHeightSizeForThisImageControl(image, transparencyImageInfo.TransparentBitmap);
-            }
-            else if (transparencyImageInfo?.OriginalBitmap != null)
-            {
-                MaintainWidthHeightSizeForThisImageControl(image, transparencyImageInfo.OriginalBitmap);
-            }
+            MaintainWidthHeightSizeForThisImageControl(image,
+                transparencyImageInfo?.TransparentBitmap ?? transparencyImageInfo?.OriginalBitmap);
 
             canvasImages.Children.Add(image);
 
@@ -342,23 +336,11 @@
 
             var imageControl = imageControls.FirstOrDefault(x => x.Item2 == transparencyImageInfo.Name).Item1;
 
-            // Any unset size is filled from the old bitmap before the swap, so the control keeps
-            // its on-screen size with the new bitmap.
-            if (imageControl != null && transparencyImageInfo?.TransparentBitmap != null)
-            {
-                if (double.IsNaN(imageControl.Width))
-                {
-                    imageControl.Width = transparencyImageInfo.TransparentBitmap.Width;
-                }
-
-                if (double.IsNaN(imageControl.Height))
-                {
-                    imageControl.Height = transparencyImageInfo.TransparentBitmap.Height;
-                }
-            }
-
             if (imageControl != null)
             {
+                // Any unset size is filled from the old bitmap before the swap, so the control keeps
+                // its on-screen size with the new bitmap.
+                MaintainWidthHeightSizeForThisImageControl(imageControl, transparencyImageInfo.TransparentBitmap);
                 imageControl.Source = newBitmap;
                 transparencyImageInfo.TransparentBitmap = newBitmap;
             }
